Squad editing in the user model makes it easy to end up with a broken squad. Assigning a character to a slot never checks whether that character already sits elsewhere in the same squad, so one character can fill two slots and the deck built from the current squad gets a duplicate. Reordering a squad or switching the active squad also means editing raw fields with no checks. Squad editing should never produce duplicates, reordering should be supported, and the active squad should only change to a squad that exists and has been set.

The model keeps three rows of character ids in `squads`, an index into them in `CurrentSquadIndex`, and a handful of accessors. The read side is forgiving: `getSquad` returns null past the end, and `getSquadMember` turns a missing squad or position into an empty string. The write side is thin. `setSquadMember` is a single line, `squads[squad][position] = member`, which overwrites the slot and nothing else.

That single line is the root of the duplicate problem. A squad is a set of distinct characters laid out in slots. The battle and deck controllers probably build their decks straight from `CurrentSquad`, so whatever sits in the row ends up in the deck. Nothing stops a caller from dropping a character into slot 2 when it already sits in slot 0. Suppose squad 0 holds BIKER, NURSE, COP. Today `setSquadMember(0, 2, "BIKER")` leaves BIKER, NURSE, BIKER: COP is gone and BIKER is in the deck twice.

The behaviour a squad screen expects is a swap. When the character being placed already occupies another slot of the same squad, the character currently in the target slot moves into the slot being vacated. With the rule in place, the same call gives COP, NURSE, BIKER, so the squad keeps its three distinct members. Placing a character that is not in the squad still just overwrites the slot, and placing a character into the slot it already holds changes nothing, because I only move things when the previous position differs from the target.

To find the previous position I want a lookup that is useful on its own to the UI as well: given a squad and a character id, return the slot or -1. It goes through `getSquad`, so a squad index at or past the end, or a row that is still null, gives -1 instead of throwing, in line with the other readers. A null or empty id also gives -1. That matters because emptied slots may hold null, and I do not want "place null" to go looking for another null slot and shuffle members around. The search itself is `Array.IndexOf`, which compares strings by value. That needs `using System;`, which the file does not have yet. A negative squad index still throws inside `getSquad`, as every reader here does today. Fixing that is a separate matter and I am leaving it alone.

I considered making `setSquadMember` lenient too, ignoring bad positions the way `setSquad` ignores squad indexes at or past the end. I am keeping the throw. The header comment promises it, and a silent no-op on a bad slot in an editing path would hide caller bugs. What I do care about is that a throw leaves the row untouched. The new method reads `squads[squad]` first, so a bad squad index fails exactly as before. For a null row, the lookup returns -1 and the final store throws `NullReferenceException`, also as before. For a bad position with a duplicate present, the swap line `allMembers[previous] = allMembers[position]` reads the right-hand side before storing, so the out-of-range read throws before `previous` is overwritten. Without a duplicate, the final store is the only write and it throws first. So there are no half-applied swaps.

Reordering is the other editing operation the model lacks. A swap of two slots in one squad is small and clearly belongs next to `setSquadMember`. I give it the same contract: it indexes directly and throws on a bad squad, a null row or a bad position. Because it reads both slots before writing either, an out-of-range second position throws before anything changes. Swapping a slot with itself is harmless.

Switching squads is the last gap. `CurrentSquadIndex` is a bare internal field. Writing an index past the end makes `CurrentSquad` return null, and the deck constructors then receive null. Writing a negative index makes `CurrentSquad` throw. Pointing at a row that was never set also yields null. I want a selection method that accepts only an index in range whose row is non-null, returns true when it changes the selection, and otherwise returns false and leaves the index alone. With three squads, selecting 3 or -1 returns false and keeps the old selection. Selecting 1 before row 1 has been set also returns false.

I am not adding validation on the field itself or in the `CurrentSquad` getter. The field is `[JsonProperty]` and filled from saved data, and `CurrentSquad` returns null for an index past the end, so both keep their current behaviour. I add a short comment on the field saying it is loaded as stored, while the selection method only accepts a squad that has been set.

The header comment currently says that `setSquadMember` indexes directly and throws on bad positions. It has to cover the new editing methods and the swap-on-duplicate rule, so I reword it. The comment on `squads` about rows starting null stays true and needs no change. `setSquad` and `setAllSquads` are untouched, so a whole row written through them can still contain duplicates. The new rule covers slot-level editing, which is where a squad screen works.

The existing assertions keep passing. `getSquadMember(0, 0)` still returns BIKER, the out-of-range reads still return empty strings, and `getSquad(0)` and `CurrentSquad` remain the same object, since nothing here replaces a row. `streak`, `gameplayLevel` and `lastBattleToken` are not involved, and the JSON shape does not change because no serialized member is added or renamed.

Tests should pin several cases. The duplicate swap (BIKER, NURSE, COP to COP, NURSE, BIKER) and placing an absent character, which simply overwrites. A bad position with a duplicate present throws and leaves the row unchanged. The lookup returns -1 for a null id, a squad past the end and a null row. Swapping two slots reverses them, and an out-of-range second slot throws without modifying the row. Selection returns false for 3, for -1 and for an unset row, and true for a set row, after which `CurrentSquad` is that row.

@@ -1,8 +1,10 @@
 /*
  * Extends the user model with three squads of character ids, the selected squad index, a streak
  * counter and battle fields, persisted through JSON. Out-of-range squad reads give null or an
- * empty string, while setSquadMember indexes directly and throws on bad positions.
+ * empty string, while the squad editing methods index directly and throw on bad positions. A
+ * character placed into a squad it already belongs to swaps slots instead of appearing twice.
  */
+using System;
 using zaltanix.corebase.user;
 using Newtonsoft.Json;
 
@@ -10,6 +12,9 @@
 {
     public class ZombiesWarUserModel : UserModel
     {
+        /// <summary>
+        /// Loaded as stored, so it may point past the squads; selectSquad only accepts a set squad.
+        /// </summary>
         [JsonProperty] internal int CurrentSquadIndex;
         
         /// <summary>
@@ -52,6 +57,22 @@
         }
 
         /// <summary>
+        /// Returns the slot holding the given character in a squad, or -1 when the squad is missing,
+        /// its row is not set, or the character is not in it. Negative squad indexes throw.
+        /// </summary>
+        public int indexOfSquadMember(int squad, string member)
+        {
+            string[] allMembers = getSquad(squad);
+
+            if (allMembers == null || string.IsNullOrEmpty(member))
+            {
+                return -1;
+            }
+
+            return Array.IndexOf(allMembers, member);
+        }
+
+        /// <summary>
         /// Indexes at or past the end are ignored; negative indexes throw.
         /// </summary>
         internal void setSquad(int squad, string[] members)
@@ -69,9 +90,48 @@
             squads = allSquads;
         }
 
+        /// <summary>
+        /// Places a character in a slot. If the character already sits in another slot of the same
+        /// squad, the previous occupant of the target slot moves there, so no squad holds the same
+        /// character twice. A bad squad, an unset row or a bad position throws without changes.
+        /// </summary>
         internal void setSquadMember(int squad, int position, string member)
         {
-            squads[squad][position] = member;
+            string[] allMembers = squads[squad];
+            int previous = indexOfSquadMember(squad, member);
+
+            if (previous >= 0 && previous != position)
+            {
+                allMembers[previous] = allMembers[position];
+            }
+
+            allMembers[position] = member;
+        }
+
+        /// <summary>
+        /// Exchanges two slots of a squad. A bad squad, an unset row or a bad position throws.
+        /// </summary>
+        internal void swapSquadMembers(int squad, int first, int second)
+        {
+            string[] allMembers = squads[squad];
+            string member = allMembers[first];
+            allMembers[first] = allMembers[second];
+            allMembers[second] = member;
+        }
+
+        /// <summary>
+        /// Makes the given squad current when it exists and its row has been set; otherwise leaves
+        /// the selection unchanged and returns false.
+        /// </summary>
+        internal bool selectSquad(int squad)
+        {
+            if (squad < 0 || squad >= squads.Length || squads[squad] == null)
+            {
+                return false;
+            }
+
+            CurrentSquadIndex = squad;
+            return true;
         }
 
         public string[] CurrentSquad
